Staff cannot read a whole answer in the admin panel. The area under the tools stops at 16 lines of a text or store answer, 14 audit entries, 5 sanctions and 6 sessions, and clips anything too wide or too low. Going back to an earlier answer of another kind means asking again. While online and unlocked, staff should have a Results tab that shows the full current answer, wrapped and in pages, can be searched by text, and can switch between the latest answers already received. The short view under the tools stays as it is.

The results area at the bottom of the tools page is a summary with no way past it. Text and store answers go through Take(16), the audit log through Take(14), a look-up's sanctions through Take(5) and its sessions through Take(6). What survives is drawn in a clip rectangle running from just under the status line to the bottom of the window, so a wide line loses its right end and a low line disappears.

For staff work that is a real gap. An audit line carries the actor, action, target and outcome, and then the reason and detail at its far end, which is exactly the part the right edge removes first. The client already holds the whole answer in AdminText, StoreAdminAnswer, LastAudit or LastLookup; only the drawing throws some of it away.

A second awkwardness sits in the three booleans. Ask and the store's Run button set them together, and nothing else in those lines lets a person choose among them. If I read the audit log and then list the open reports, the audit view is still in memory, but the way back to it is to send ViewAudit again.

I considered simply raising the caps. That does not help, because the area gets whatever height is left below the tool rows, and more lines would only run into the clip sooner. Paging inside that same area would put its controls in the most cramped part of the window. A tab of its own has the full height under the tab row, and tabs are already how this panel separates its work.

So the short area keeps its caps and its clip, and a Results tab shows everything. Both should read from one builder, otherwise the wording of an audit or sanction line would drift between them. ResultLines takes a flag for the full form, and a small local Cap returns either the existing number or int.MaxValue. With the flag off, the numbers are still 16, 14, 5 and 6, so the tools page draws the same strings as before.

The booleans become one ResultKind value, since only one may be true at a time and an enum says that directly. The fallback has to survive the switch: today a flag whose answer has not arrived falls through to the last look-up. ShownResult keeps that rule by returning the chosen kind only when HasResult finds an answer for it, and Lookup otherwise. Lookup is also the first enum value, which matches all three flags starting out false.

On the new tab, one button per kind switches between answers already received. A button is disabled when its kind is on display or has no answer, so a click never appears to do nothing. Switching sends no request. It is therefore the latest answer the client holds, not a fresh one, and asking again stays a job for the tools page.

Take a text answer of 40 lines. Now, lines 1 to 16 can be drawn and the other 24 cannot be reached at all. On the new tab, if none of them wraps and 30 rows fit, the page count is (40 + 29) / 30, which is 2 in integer arithmetic; the first page holds 30 rows and the second the last 10. An audit view with 20 entries likewise goes from 14 reachable entries to all 20.

Wrapping needs some care. Each row takes the longest prefix that fits, found by halving so that a long line does not cost one measurement per character, and then backs up to the last space. If every character were one unit wide and the width 20, "Banned for repeated abuse" would become "Banned for repeated" and an indented "abuse". A single word wider than the row is split inside, because losing its end is the very thing I want to avoid.

The indent on continued rows could stop the loop from ever ending in a very narrow window: a cut inside the leading spaces would rebuild the same string each time. The search therefore starts one character past the leading spaces, so every pass uses up at least one visible character. A remainder of one visible character or less is added as it stands. Trailing whitespace is trimmed first so that it cannot create an empty last row.

The page number can become stale in several ways: a new answer may be shorter, the window may change size, or the search may leave fewer rows. Clamping on every draw covers all of these. Beyond that, I go back to the first page when a new kind is asked for, when the search text changes, and when a late answer changes which kind is on display. A refresh of the same kind leaves the page alone, so someone reading page two of a look-up is not thrown back to the top.

The search works on whole entries before wrapping and ignores case. Searching wrapped rows would miss a phrase split across two of them and would show fragments without their entry. The text stays when the kind changes, which lets someone follow one name from the audit log to the report list; if nothing matches, the tab says so plainly instead of looking empty.

The offline room shares the _page field with the online panel, and it currently moves only a leftover Tools page to Ships. Results depends on the server's answers just as much, so it has to be moved as well; otherwise the room would open with a hidden page selected. The tab's label goes through Loc.T like its neighbours. An entry missing from the translations probably falls back to the English, but that still has to be checked.

NoticeFeed calls the static AdminPanel.NoticeText, which this does not involve. A test should pin that the short form still stops at 16, 14, 5 and 6 while the full form returns every entry, that a kind without an answer falls back to the look-up, and that wrapping ends and loses no visible character for a long unbroken word at a tiny width. The page should also be checked to stay in range when a search shrinks the list. Rows are rebuilt on every frame, as the short list already is; if the server ever sends very long audit logs, that cost is worth measuring.

@@ -26,13 +26,20 @@
     // the latest by reference so the other reads leave it alone (B16(6)).
     AdminLookupResult _shownLookup;
     /// <summary>
-    /// Which result the pane below the status line shows. Ask and the store Run button set all
-    /// three together, so at most one is true. With all three false the pane falls back to the last
-    /// player look-up.
+    /// The kinds of answer the server gives, each kept by the client until the next of its kind.
     /// </summary>
-    bool _showAudit;
-    bool _showStore;
-    bool _showText;
+    enum ResultKind { Lookup, Audit, Store, Text }
+    /// <summary>
+    /// Which answer the pane below the status line and the Results tab show. Ask, the store Run
+    /// button and the buttons of the Results tab set it. While that answer has not arrived, both
+    /// fall back to the last player look-up.
+    /// </summary>
+    ResultKind _result;
+    // The Results tab: the page it is on, counted from 0, the kind of
+    // answer that page belongs to, and the text its entries must contain.
+    int _resultPage;
+    ResultKind _pagedResult;
+    string _find = "";
 
 
     /// <summary>
@@ -97,10 +104,10 @@
             ui.Panel(rect);
             float x = rect.X + pad, y = rect.Y + pad;
             float tabH = MathF.Round(body.LineHeight + 14 * s);
-            // Only the online view has a tools page. A page left over from online is moved to
-            // Ships here.
-            if (_page == Page.Tools)
-                _page = Page.Ships; // the tools page is the online one
+            // Only the online view has the tools and results pages. A page left over from online is
+            // moved to Ships here.
+            if (_page is Page.Tools or Page.Results)
+                _page = Page.Ships; // those two need the server
             float tabW = 110 * s;
             if (ui.Button("admin.page.ships", new UiRect(x, y, tabW, tabH), Loc.T("Ships"), small, _page != Page.Ships))
                 _page = Page.Ships;
@@ -253,12 +260,15 @@
             return;
         }
 
-        // Tools, Ships when the server allows spawning them, and Creatures.
+        // Tools, Results, Ships when the server allows spawning them, and
+        // Creatures.
         float tabW = 110 * s;
         float tx = x;
-        // The tools tab is always there. Ships depends on the spawn right, and Creatures is always
-        // offered.
+        // The tools and results tabs are always there. Ships depends on the spawn right, and
+        // Creatures is always offered.
         if (ui.Button("admin.page.tools", new UiRect(tx, y, tabW, rowH), Loc.T("Tools"), small, _page != Page.Tools)) _page = Page.Tools;
+        tx += tabW + 6 * s;
+        if (ui.Button("admin.page.results", new UiRect(tx, y, tabW, rowH), Loc.T("Results"), small, _page != Page.Results)) _page = Page.Results;
         tx += tabW + 6 * s;
         // Allowed is a local function declared further down. C# lets it be called before its
         // declaration.
@@ -274,6 +284,11 @@
         if (_page == Page.Creatures)
         {
             DrawCreatures(ui, new UiRect(x, y, rect.W - 2 * pad, rect.Bottom - pad - y), body, small, online, Allowed(AdminAction.FaunaSpawn));
+            return;
+        }
+        if (_page == Page.Results)
+        {
+            DrawResults(ui, new UiRect(x, y, rect.W - 2 * pad, rect.Bottom - pad - y), body, small, online);
             return;
         }
         if (_page == Page.Ships)
@@ -353,11 +368,11 @@
             _status = $"{action}: sent...";
             // The pane switches to whatever this action will answer with. An action not named in
             // these three checks leaves the pane as it was.
-            if (action == AdminAction.ViewAudit) { _showAudit = true; _showStore = false; _showText = false; }
-            if (action == AdminAction.Lookup) { _showAudit = false; _showStore = false; _showText = false; }
+            if (action == AdminAction.ViewAudit) ShowResult(ResultKind.Audit);
+            if (action == AdminAction.Lookup) ShowResult(ResultKind.Lookup);
             if (action is AdminAction.WordFilter or AdminAction.GrantPropose or AdminAction.GrantApprove
                 or AdminAction.GrantReject or AdminAction.GrantList or AdminAction.ReportQueue
-                or AdminAction.ReportResolve or AdminAction.Appeals or AdminAction.ArtRequests) { _showAudit = false; _showStore = false; _showText = true; }
+                or AdminAction.ReportResolve or AdminAction.Appeals or AdminAction.ArtRequests) ShowResult(ResultKind.Text);
         }
         // The player to act on, the reason the audit log keeps, and how long.
         float fx = Box("admin.target", "Pilot name or account id", x, 250 * s, ref _target, 64);
@@ -473,28 +488,62 @@
                 // reason travels beside it rather than inside an admin request.
                 online.StoreManage(line.StartsWith("store ", StringComparison.OrdinalIgnoreCase) ? line[6..] : line, _reason.Trim());
                 _status = "Store command sent (changes need a reason).";
-                _showAudit = false; _showStore = true; _showText = false;
+                ShowResult(ResultKind.Store);
             }
             EndRow(4 * s);
         }
         ui.Label(small, x, y, _status, Theme.Text);
         y += small.LineHeight + 6 * s;
 
-        // The results pane: the last text answer, the store's answer, the
-        // latest audit log, or else the last player look-up.
+        // The results pane: the short form of the answer, in whatever room
+        // the tools leave. The Results tab has the whole of it.
+        var lines = ResultLines(online, all: false);
+        // Clipped from the status line to the window's bottom, so a long answer is cut off instead
+        // of drawn past the panel.
+        ui.Draw.PushClip(new UiRect(rect.X + 1, y, rect.W - 2, rect.Bottom - y - 1));
+        foreach (var line in lines) { ui.Label(small, x, y, line, Theme.TextDim); y += small.LineHeight + 2 * s; }
+        ui.Draw.PopClip();
+    }
+
+    // Turn to one kind of answer, from its top.
+    void ShowResult(ResultKind kind)
+    {
+        _result = kind;
+        _resultPage = 0;
+    }
+
+    // Whether the server has sent an answer of this kind yet.
+    static bool HasResult(GameClient online, ResultKind kind) => kind switch
+    {
+        ResultKind.Text => online.AdminText is AdminTextResult,
+        ResultKind.Store => online.StoreAdminAnswer is StoreAdminResult,
+        ResultKind.Audit => online.LastAudit is AdminAuditView,
+        _ => online.LastLookup != null,
+    };
+
+    // The kind really on display: the one chosen, or the last player
+    // look-up while the chosen one has no answer.
+    ResultKind ShownResult(GameClient online) => HasResult(online, _result) ? _result : ResultKind.Lookup;
+
+    // The answer on display, one entry to a line. The pane under the tools
+    // takes the short form, with only the first entries of each part; the
+    // Results tab takes all of it. The wording is the same in both.
+    List<string> ResultLines(GameClient online, bool all)
+    {
         var lines = new List<string>();
-        // Checked in order: text answer, store answer, audit log, look-up. A flag whose answer has
-        // not arrived yet falls through to the next case, down to the look-up. Text answers are
-        // cut at 16 lines.
-        if (_showText && online.AdminText is AdminTextResult at)
-            lines.AddRange(at.Text.Split('\n').Take(16));
-        else if (_showStore && online.StoreAdminAnswer is StoreAdminResult sar)
-            lines.AddRange(sar.Text.Split('\n').Take(16));
-        else if (_showAudit && online.LastAudit is AdminAuditView av)
-        {
-            // Up to 14 entries, stamped in UTC as month-day and time. The reason and the detail
-            // are added only when non-empty.
-            foreach (var e in av.Entries.Take(14))
+        // How many entries to take: the short form's number, or no limit.
+        int Cap(int few) => all ? int.MaxValue : few;
+        ResultKind shown = ShownResult(online);
+        // Text answers are cut at 16 lines in the short form.
+        if (shown == ResultKind.Text && online.AdminText is AdminTextResult at)
+            lines.AddRange(at.Text.Split('\n').Take(Cap(16)));
+        else if (shown == ResultKind.Store && online.StoreAdminAnswer is StoreAdminResult sar)
+            lines.AddRange(sar.Text.Split('\n').Take(Cap(16)));
+        else if (shown == ResultKind.Audit && online.LastAudit is AdminAuditView av)
+        {
+            // Up to 14 entries in the short form, stamped in UTC as month-day and time. The reason
+            // and the detail are added only when non-empty.
+            foreach (var e in av.Entries.Take(Cap(14)))
                 lines.Add($"{DateTimeOffset.FromUnixTimeMilliseconds(e.AtMs).UtcDateTime:MM-dd HH:mm} {e.Actor} {e.Action} {e.Target} {e.Outcome}"
                     + (e.Reason.Length > 0 ? $": {e.Reason}" : "")
                     + (e.Detail.Length > 0 ? $" ({e.Detail})" : ""));
@@ -517,24 +566,126 @@
                         + (look.Online ? $"   ship {look.ShipId} {look.HullId}   {look.Credits:N0} cr" : ""));
                     // End of each sanction: lifted wins first, and warnings get none. Otherwise an
                     // UntilMs of 0 reads as permanent, and any other value as a UTC end time.
-                    foreach (var sn in look.Sanctions.Take(5))
+                    foreach (var sn in look.Sanctions.Take(Cap(5)))
                         lines.Add($"  {sn.Kind} {DateTimeOffset.FromUnixTimeMilliseconds(sn.IssuedMs).UtcDateTime:yyyy-MM-dd} by {sn.IssuedBy}: {sn.Reason}"
                             + (sn.Lifted ? " (lifted)" : sn.Kind == SanctionKind.Warning ? "" : sn.UntilMs != 0
                                 ? $" (until {DateTimeOffset.FromUnixTimeMilliseconds(sn.UntilMs).UtcDateTime:yyyy-MM-dd HH:mm})" : " (permanent)"));
                     // An EndedMs of 0 or less reads as a session still open. The address is
                     // printed only when the server sent one.
-                    foreach (var se in look.Sessions.Take(6))
+                    foreach (var se in look.Sessions.Take(Cap(6)))
                         lines.Add($"  session {DateTimeOffset.FromUnixTimeMilliseconds(se.StartedMs).UtcDateTime:yyyy-MM-dd HH:mm}"
                             + (se.EndedMs > 0 ? $" to {DateTimeOffset.FromUnixTimeMilliseconds(se.EndedMs).UtcDateTime:HH:mm}" : " (open)")
                             + $" as {se.Name}" + (se.Address.Length > 0 ? $" from {se.Address}" : ""));
                 }
             }
         }
-        // Clipped from the status line to the window's bottom, so a long answer is cut off instead
-        // of drawn past the panel.
-        ui.Draw.PushClip(new UiRect(rect.X + 1, y, rect.W - 2, rect.Bottom - y - 1));
-        foreach (var line in lines) { ui.Label(small, x, y, line, Theme.TextDim); y += small.LineHeight + 2 * s; }
-        ui.Draw.PopClip();
+        return lines;
+    }
+
+    // The Results tab: the whole answer, wrapped and in pages, with a box
+    // to find text in it. It reads what the server already sent and asks
+    // for nothing itself.
+    void DrawResults(UiContext ui, UiRect r, UiFont body, UiFont small, GameClient online)
+    {
+        float s = ui.Scale;
+        float x = r.X, y = r.Y;
+        float rowH = MathF.Round(body.LineHeight + 14 * s);
+
+        // One button for each kind of answer. The one on display and those
+        // with no answer yet cannot be pressed.
+        float kx = x;
+        void Kind(ResultKind kind, string id, string label)
+        {
+            bool usable = kind != ShownResult(online) && HasResult(online, kind);
+            if (ui.Button(id, new UiRect(kx, y, 120 * s, rowH), label, small, usable) && usable)
+                ShowResult(kind);
+            kx += 126 * s;
+        }
+        Kind(ResultKind.Lookup, "admin.results.lookup", "Pilot");
+        Kind(ResultKind.Audit, "admin.results.audit", "Audit log");
+        Kind(ResultKind.Store, "admin.results.store", "Store");
+        Kind(ResultKind.Text, "admin.results.text", "Lists");
+        y += rowH + 8 * s;
+
+        // An answer that arrives late changes the kind on display without a
+        // click: that one starts from its top too.
+        ResultKind shown = ShownResult(online);
+        if (shown != _pagedResult) { _pagedResult = shown; _resultPage = 0; }
+
+        ui.Label(small, x, y, Hud.Fit(small, _status, r.W), Theme.Text);
+        y += small.LineHeight + 8 * s;
+
+        ui.Label(small, x, y + 7 * s, "Find", Theme.TextDim);
+        string before = _find;
+        ui.TextBox("admin.results.find", new UiRect(x + 44 * s, y, 220 * s, rowH), ref _find, body, 64);
+        if (_find != before) _resultPage = 0;
+
+        // Whole entries are matched before they are wrapped, so a phrase
+        // is found even where it breaks across two rows. An empty box
+        // matches everything.
+        string find = _find.Trim();
+        var entries = ResultLines(online, all: true);
+        var rows = new List<string>();
+        foreach (var entry in entries)
+            if (entry.Contains(find, StringComparison.OrdinalIgnoreCase))
+                Wrap(rows, small, entry, r.W);
+
+        float listY = y + rowH + 8 * s, step = small.LineHeight + 2 * s;
+        int perPage = Math.Max(1, (int)((r.Bottom - listY) / step));
+        int pages = Math.Max(1, (rows.Count + perPage - 1) / perPage);
+        // The answer, the window or the find text may have changed since
+        // the page was chosen.
+        _resultPage = Math.Clamp(_resultPage, 0, pages - 1);
+
+        float px = x + 280 * s;
+        bool back = _resultPage > 0, on = _resultPage < pages - 1;
+        if (ui.Button("admin.results.prev", new UiRect(px, y, 100 * s, rowH), "Previous", small, back) && back)
+            _resultPage--;
+        if (ui.Button("admin.results.next", new UiRect(px + 106 * s, y, 100 * s, rowH), "Next", small, on) && on)
+            _resultPage++;
+        ui.Label(small, px + 216 * s, y + 7 * s, $"Page {_resultPage + 1} of {pages}", Theme.TextDim);
+        y = listY;
+
+        if (rows.Count == 0)
+        {
+            // Say which of the two it is: no entries at all, or none that match.
+            ui.Label(small, x, y, entries.Count == 0 ? "Nothing to show." : "No entry contains that text.", Theme.TextDim);
+            return;
+        }
+        foreach (var row in rows.Skip(_resultPage * perPage).Take(perPage))
+        {
+            ui.Label(small, x, y, row, Theme.TextDim);
+            y += step;
+        }
+    }
+
+    // Break one entry into rows no wider than the width: at a space where
+    // there is one, inside the word where there is none. The rows after
+    // the first are indented, to show they belong to it.
+    static void Wrap(List<string> rows, UiFont font, string line, float width)
+    {
+        const string indent = "    ";
+        string rest = line.TrimEnd();
+        while (true)
+        {
+            int lead = rest.Length - rest.TrimStart(' ').Length;
+            if (rest.Length <= lead + 1 || font.Measure(rest) <= width) break;
+            // The longest start that fits, by halving. It never goes below
+            // one character past the leading spaces, so each pass uses
+            // some text up and the loop ends however narrow the width.
+            int fit = lead + 1, over = rest.Length;
+            while (over - fit > 1)
+            {
+                int mid = (fit + over) / 2;
+                if (font.Measure(rest[..mid]) <= width) fit = mid;
+                else over = mid;
+            }
+            int cut = rest.LastIndexOf(' ', fit);
+            if (cut <= lead) cut = fit;
+            rows.Add(rest[..cut]);
+            rest = indent + rest[cut..].TrimStart(' ');
+        }
+        rows.Add(rest);
     }
 
     /// <summary>
@@ -560,7 +711,7 @@
     /// </summary>
     public Func<string, bool> HasArt { get; set; } = _ => false;
     // The tab the panel is on (B16(11)).
-    enum Page { Tools, Ships, Creatures }
+    enum Page { Tools, Ships, Creatures, Results }
     /// <summary>
     /// Starts at Tools, the first value of the enum.
     /// </summary>
